The buffering reader takes a maximum size but does not keep to it. Once the buffer has to grow, it can end up far larger than the maximum, and a stream longer than the limit is loaded without complaint. An initial size above the maximum also overrides it. Very long streams fail with unrelated exceptions or load in odd pieces, because their length is cut down to an int. The maximum should be a real limit: streams that fit load as they do now, and any stream too long for it is refused with the existing size-limit IOException.

The reader is given an initial size, a growth step and a maximum, and the maximum is meant to bound the in-memory buffer. BatchBuildDirectory does the arithmetic for that: it takes growSize as the increment, cuts it to what is left under maxSize, and throws when nothing is left. Then it allocates this.buffer.Length + this.growSize. The trimmed increment only decides whether to throw and never reaches the allocation, so the last step always overshoots the cap unless the sizes happen to line up.

A small case shows it. With initialSize 10, growSize 100 and maxSize 20, the constructor's extra byte makes the buffer 11 and the stored maximum 21. A 50-byte stream asks for 50 bytes, so growth runs: 11 + 100 is over 21, the increment becomes 10, that is above zero, and the new array is 111 bytes long. All 50 bytes then fit and are loaded, although the caller asked for at most 20. Under the new lines the required size of 50 is compared with 21 first, and the IOException is thrown before anything is allocated or read.

The smallest repair would be to allocate with increment in place of growSize. That holds the cap in the case above, but it leaves two neighbouring faults. The sum this.buffer.Length + increment is an int sum, and with the maximum at Int32.MaxValue it can wrap. From 2147221505 bytes with a step of 262144 it goes negative, the comparison with maxSize is false, and the allocation gets a negative size. That raises an OverflowException, which the OutOfMemoryException handler does not catch.

The other fault sits in CopyPath, which casts the remaining length to int before it checks anything. A stream with 3000000000 bytes left gives -1294967296, so the growth loop is skipped and Read receives a negative count. One with exactly 4294967296 left gives 0, which is turned into 1, so that call loads a single byte and the next one casts 4294967295 to -1. Neither outcome tells the caller that the stream is too long. So the size has to stay a long until it is known to fit.

I therefore let CopyPath work out the total it needs as a long, the bytes already held plus the bytes to load, and hand that to BatchBuildDirectory. The method is private, so giving it a parameter affects nobody outside the class. It can then answer the only question that matters, whether the total is within maxSize, in one place and with the message that is already used there. The cast to int comes afterwards, when the total is known to fit the buffer.

Knowing the total also makes the loop unnecessary. Today each pass allocates one step more, so a long stream is served by a chain of ever larger arrays, each soon thrown away. I compute the number of whole steps at once and cut the result to maxSize. For sizes under the cap the final length is the same as before: from 262145 bytes with a step of 262144, a need of 600000 takes two steps and ends at 786433 either way.

The constructor needs attention too, since a large initial buffer never reaches the growth code. With initialSize 30 and maxSize 20 the buffer starts at 31 bytes, and a 25-byte stream loads with no check at all. I raise maxSize by its extra byte first and then lower initialSize to it, so the same stream needs 25 against a buffer and cap of 21 and is refused. Throwing an ArgumentException for that combination is the alternative, but it would reject construction even for short streams that work today. Whether any caller passes such a pair still has to be checked.

The extra byte on maxSize must stay. After a load that takes exactly what remains, the end is noticed only by one more Read, and that Read asks for at least one byte. A 20-byte stream under a maximum of 20 fills 20 bytes and then needs 21, which is exactly the stored cap. Without the spare byte, a stream of precisely the permitted length would be refused while looking for its end. I note this on the field, because it otherwise looks like an off-by-one.

Callers will notice one thing: a stream more than one byte over the limit now fails on its first load, even when the bytes wanted lie near its start. That follows from CopyPath asking for everything that remains, and I leave that approach alone. The size check stands ahead of the Read, so a refused load takes nothing from the stream and a second attempt fails in the same way.

Tests should pin the boundary with small sizes: for a maximum of 20, a 20-byte stream reads through to its end and a 21-byte one already throws IOException. That second case needs care, because 21 bytes do fit the stored cap of 21, so the first load succeeds and the refusal comes only with the probe for the end, which needs 22. A 22-byte stream is refused at once. Further cases are the oversized initial buffer, growth over several steps, and a stub stream that merely reports a length of 3000000000.

@@ -2,7 +2,8 @@
  * Reads big-endian numbers from a Stream through an in-memory buffer that keeps every byte read so
  * far, so the cursor can move back and forth freely. Each read method first tries the buffer. If
  * too few bytes are there, it falls back to ListContext, which calls CopyPath to pull in the rest
- * of the stream, and CopyPath grows the array through BatchBuildDirectory. The interface members
+ * of the stream, and CopyPath grows the array through BatchBuildDirectory. The array never grows
+ * past maxSize, and a stream that does not fit gets an IOException. The interface members
  * forward to the virtual members. The write methods always throw, and ToggleServer releases the
  * buffer, so it must be called last.
  */
@@ -19,6 +20,11 @@
 		internal const int addressCache			 = 1;
 
 		private readonly int growSize;
+		/// <summary>
+		/// Upper bound for the length of buffer. It is one more than the caller asked for, unless
+		/// that was Int32.MaxValue, because the Read that detects the end of the stream needs room
+		/// for one byte after the data.
+		/// </summary>
 		private readonly int maxSize;
 		private Stream       stream;
 		private byte[] 	     buffer;
@@ -44,9 +50,12 @@
 			}
 			this.stream  	 	 = stream;
 			if (initialSize < Int32.MaxValue) initialSize++;
+			if (maxSize < Int32.MaxValue) maxSize++;
+			// The first buffer obeys the cap as well. Otherwise a stream that fits into it would
+			// never reach the check in BatchBuildDirectory.
+			if (initialSize > maxSize) initialSize = maxSize;
 			this.buffer 		 	 = new byte[initialSize];
 			this.growSize		 	 = growSize;
-			if (maxSize < Int32.MaxValue) maxSize++;
 			this.maxSize		 = maxSize;
 			this.position		 = 0;
 			this.length           = 0;
@@ -339,19 +348,24 @@
 		}
 
 		/// <summary>
-		/// Grows by growSize, or by what is left under maxSize if that is smaller. It throws at the
-		/// cap, and also when memory runs out. Only the first length bytes hold data, so only those
-		/// are copied.
-		/// </summary>
-		private void BatchBuildDirectory() {
-			int increment = this.growSize;
-			if (this.buffer.Length + increment > this.maxSize) increment = this.maxSize - this.buffer.Length;
-			if (increment <= 0)
+		/// Grows in whole steps of growSize until the required number of bytes fits, or to maxSize
+		/// if the last step would pass it. It throws before allocating anything if the required
+		/// size is over the cap, and also when memory runs out. Only the first length bytes hold
+		/// data, so only those are copied.
+		/// </summary>
+		private void BatchBuildDirectory(long required) {
+			if (required > this.maxSize)
 				throw new IOException(StreamEditor.FindMemory(160795) + maxSize + StreamEditor.FindMemory(28257));
+			// Computed in long, because close to Int32.MaxValue the next step no longer fits an
+			// int.
+			long missing = required - this.buffer.Length;
+			long steps = (missing + this.growSize - 1) / this.growSize;
+			long capacity = this.buffer.Length + steps * this.growSize;
+			if (capacity > this.maxSize) capacity = this.maxSize;
 			byte[] innerArray;
 			try
 			{
-				innerArray = new byte[this.buffer.Length + this.growSize];
+				innerArray = new byte[(int)capacity];
 			}
 			catch (OutOfMemoryException) 
 			{
@@ -369,9 +383,12 @@
 			// the remaining bytes leaves endOfStream false, so the end is detected on the next
 			// call.
 			long remaining = this.stream.Length - this.stream.Position;
+			if (remaining == 0) remaining = 1;
+			// The size stays a long until it is known to fit the buffer. BatchBuildDirectory
+			// throws if it is over the cap, so the cast below cannot cut off a large length.
+			long required = this.length + remaining;
+			if (required > this.buffer.Length) BatchBuildDirectory(required);
 			int loaded = (int)remaining;
-			if (loaded == 0) loaded = 1;
-			while ((this.length + loaded > this.buffer.Length)) BatchBuildDirectory();
 			int read;
 			do {
 				read = this.stream.Read(this.buffer, this.length, loaded);
